MainWindowScene only answers questions in one direction: from a window type to its scene name or its asset bundle group. Code that holds a scene name cannot learn which window or group it belongs to, and code that handles a whole group cannot learn which windows and scenes are in it. Callers would have to keep their own copies of the mapping, which drift as windows are added. We want both reverse questions answered here, from the existing mapping. Unknown names and unmapped windows should be handled quietly, and the two existing lookups must behave exactly as they do today.

MainWindowScene is the place that knows how a WindowType relates to a scene name and to an asset bundle group. It holds that knowledge as two static switches, and its header says that a new window type has to be added to each. Both methods take a WindowType and return one fact about it, so the knowledge can only be read from the window side.

The gap appears as soon as the starting point is not a window type. Code that has a scene name, for instance after a scene finishes loading, gets no help in finding the window behind it. The enum member name is no substitute either: the comment in GetSceneName says that specialShop maps to "windowSpecialStore" and explorationPreparelist to "windowExploration", so stripping a prefix and parsing the rest gives wrong answers for such windows.

The group side has the same problem. Many windows share one group, as the comment at the top of the bundle lookup says, yet nothing here lists them. Anyone who wants to treat a group as a unit has to write out its members somewhere else. That makes a third list to maintain beside the two switches, and nothing signals when it falls behind.

I want the reverse answers to come from the switches themselves. The obvious alternative is a second pair of switches, from name to window and from group to windows, but that doubles the entries for each new window and invites the very drift I am trying to avoid. Walking all defined window types and asking the forward lookups costs a little more per call and needs no extra upkeep at all.

Another option is to replace both switches with a single table that carries name and group together. It is attractive, but it rewrites every mapping at once, and a slip in one entry would load the wrong scene. The reverse lookups do not need it, and the present switches are easy to read. I leave them in place, and a later merge into one table remains possible behind the same methods.

For the walk I keep the result of System.Enum.GetValues in a private static readonly array, so the reflection happens once. I do not build dictionaries. The number of window types is small, these questions probably come up around scene changes and not every frame, and a linear scan has no index to build or invalidate. The header currently claims there is no shared state, so that sentence has to go, because the array is shared even though nothing writes to it.

The one obstacle is logging. In a debug build, the default branch of GetMainWindowBundleSceneType calls Debug.LogError for every type without a group. That is right when a caller asks about one particular window, but a scan over all types would report an error for each unmapped member on every call. WindowType may well have such members, a "no window" value for example, though that has to be checked in the enum itself.

So I move the switch into a private FindBundleSceneType that returns None silently, and GetMainWindowBundleSceneType becomes a thin method around it. It logs the same text under the same Debug.isDebugBuild condition when the answer is None, then returns the answer. The login scene load asks for WindowType.loginWindow through both public lookups, and it goes on receiving the same two values, since neither signature nor any mapping changes.

FindWindowType takes a scene name, reports success as a bool and hands the window back through an out parameter. I prefer that to returning a sentinel, because I do not know that WindowType has a member reserved for "none", and default(WindowType) may be a real window. The comparison is exact, including case, as the names are identifiers of scenes. Not finding a name is normal, because a scene need not be a window, so it logs nothing.

An empty or null name deserves care. GetSceneName returns string.Empty for any unmapped type, so a naive scan with an empty argument would match the first unmapped member and claim success. FindWindowType therefore rejects such a name before the loop. The scan also returns the first match, which makes uniqueness of scene names a rule of the mapping, and I state it in the comment beside the naming advice. GetBundleSceneTypeBySceneName builds on this: an unknown name gives None quietly, while a known window goes through the public lookup, so a window with a name but no group is still reported.

Take "windowEndlessTowerPrepare". Today the class can produce that string from WindowType.endlessTowerPrepare but can do nothing with it as input. With the new lookup, FindWindowType returns true and sets endlessTowerPrepare, and GetBundleSceneTypeBySceneName returns AssetBundleSceneType.EndlessTower. With "windowendlesstowerprepare" the first returns false and the second returns None, because of the case.

For the group direction, take AssetBundleSceneType.EndlessTower. At present the only way to its members is to read the case labels above its return. GetWindowTypes gives an array with endlessTower and endlessTowerPrepare, and GetSceneNames gives "windowEndlessTower" and "windowEndlessTowerPrepare" at the matching positions. The order follows the enum values, not the order of the cases, so callers should not read meaning into it.

None is not a group but the sign of a missing mapping, so asking for its windows yields an empty array and not a collection of leftovers. A window that has a group but no scene name is also left out, because it has no scene to load; that is what lets the two arrays correspond index by index. Both methods return a fresh array each time, so a caller can sort or alter the result without touching the shared list. If two enum members ever shared one value, GetValues would repeat it and so would the group list; I expect no such alias, but it is worth checking.

A test should pin the round trip: for every window type with a non-empty scene name, FindWindowType on that name returns the same type, which also proves the names unique. A second check should confirm that each window with both a name and a group appears exactly once in GetWindowTypes for that group. Beyond those, I would cover null, empty and unknown names, None as a group, and a debug build in which the group lookups log nothing while GetMainWindowBundleSceneType still logs its error for an unmapped type.

@@ -1,16 +1,24 @@
 /*
  * Resolves a WindowType into two things: the scene name of its window through GetSceneName, and
- * the asset bundle group that holds that scene through GetMainWindowBundleSceneType. Both are
- * plain static switches with no shared state, so a new window type has to be added to each. A type
- * left out of either switch gets string.Empty or AssetBundleSceneType.None. For example,
- * WindowType.roulette resolves to "windowFriendshipPointRoulette" in the LobbyAlways group.
+ * the asset bundle group that holds that scene through GetMainWindowBundleSceneType. Both read a
+ * plain static switch, so a new window type has to be added to each. A type left out of either
+ * switch gets string.Empty or AssetBundleSceneType.None. For example, WindowType.roulette resolves
+ * to "windowFriendshipPointRoulette" in the LobbyAlways group.
+ *
+ * The reverse questions are answered from the same switches: FindWindowType and
+ * GetBundleSceneTypeBySceneName start from a scene name, GetWindowTypes and GetSceneNames from a
+ * bundle group. They walk all window types, so they have no entries of their own to maintain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoDefine;
 
 // メインウィンドウ シーン 
 public class MainWindowScene 
 {
+	// Every defined window type, in the order of the enum values. The reverse lookups walk this
+	// list; it is read once and never changed.
+	private static readonly WindowType[] s_window_types = (WindowType[])System.Enum.GetValues(typeof(WindowType));
 	
 	//===================================
 	// description	： ウインドウ名取得
@@ -19,7 +27,8 @@
 	{
 		// Scene names don't always follow the enum member names, so each one must be read from its
 		// case: specialShop maps to "windowSpecialStore", actorSelect to "windowActorSelectSummon"
-		// and explorationPreparelist to "windowExploration".
+		// and explorationPreparelist to "windowExploration". A name may belong to one window only,
+		// because FindWindowType returns the first window type that has it.
 		switch (_win_type) 
 		{
 			case WindowType.createNickName		:	return "windowCreateNickName";
@@ -87,16 +96,109 @@
 			case WindowType.dictionary			:	return "windowDictionary";
 			case WindowType.endlessTower		:	return "windowEndlessTower";
 			case WindowType.endlessTowerPrepare	:	return "windowEndlessTowerPrepare";
-			// An unknown type returns string.Empty without logging, unlike the bundle lookup, so
-			// an empty result is the only sign that a type has no mapping here.
+			// An unknown type returns string.Empty without logging, unlike
+			// GetMainWindowBundleSceneType, so an empty result is the only sign that a type has no
+			// mapping here. The reverse lookups pass over such a type.
 			default	:	return string.Empty;
 		}
 	}
 
 	//===================================
+	// description	： シーン名からウインドウ種別取得
+	//===================================
+	// The name has to match exactly, including case. Returns false for a name that belongs to no
+	// window; _win_type then holds the default value and must not be used.
+	public static bool FindWindowType(string _scene_name, out WindowType _win_type)
+	{
+		_win_type = default(WindowType);
+		// Unmapped types resolve to an empty name, so an empty name must not match them.
+		if (string.IsNullOrEmpty(_scene_name))
+		{
+			return false;
+		}
+		for (int i = 0; i < s_window_types.Length; i++)
+		{
+			if (GetSceneName(s_window_types[i]) == _scene_name)
+			{
+				_win_type = s_window_types[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//===================================
+	// description	： シーン名からバンドル情報取得
+	//===================================
+	// A scene that is not a window is a normal case, so it gives None without logging.
+	public static AssetBundleSceneType GetBundleSceneTypeBySceneName(string _scene_name)
+	{
+		WindowType win_type;
+		if (!FindWindowType(_scene_name, out win_type))
+		{
+			return AssetBundleSceneType.None;
+		}
+		return GetMainWindowBundleSceneType(win_type);
+	}
+
+	//===================================
 	// description	： バンドル情報取得
 	//===================================
 	public static AssetBundleSceneType GetMainWindowBundleSceneType(WindowType _win_type)
+	{
+		AssetBundleSceneType bundle_type = FindBundleSceneType(_win_type);
+		// An unmapped type is logged as an error in debug builds only and returns None in every
+		// build, so in release builds None is the only sign of it.
+		if(bundle_type == AssetBundleSceneType.None && Debug.isDebugBuild)
+		{
+			Debug.LogError("not find BundleType [windowType : " + _win_type + "]");
+		}
+		return bundle_type;
+	}
+
+	//===================================
+	// description	： バンドル内ウインドウ一覧取得
+	//===================================
+	// Lists the windows whose scene is in the given group, in the order of the enum values. A
+	// window without a scene name is left out, because there is no scene to load for it.
+	public static WindowType[] GetWindowTypes(AssetBundleSceneType _bundle_type)
+	{
+		List<WindowType> win_types = new List<WindowType>();
+		// None marks a missing mapping and is not a group, so it has no windows.
+		if (_bundle_type == AssetBundleSceneType.None)
+		{
+			return win_types.ToArray();
+		}
+		for (int i = 0; i < s_window_types.Length; i++)
+		{
+			WindowType win_type = s_window_types[i];
+			if (FindBundleSceneType(win_type) == _bundle_type && !string.IsNullOrEmpty(GetSceneName(win_type)))
+			{
+				win_types.Add(win_type);
+			}
+		}
+		return win_types.ToArray();
+	}
+
+	//===================================
+	// description	： バンドル内シーン名一覧取得
+	//===================================
+	// Each name stands at the same index as its window in the result of GetWindowTypes.
+	public static string[] GetSceneNames(AssetBundleSceneType _bundle_type)
+	{
+		WindowType[] win_types = GetWindowTypes(_bundle_type);
+		string[] scene_names = new string[win_types.Length];
+		for (int i = 0; i < win_types.Length; i++)
+		{
+			scene_names[i] = GetSceneName(win_types[i]);
+		}
+		return scene_names;
+	}
+
+	//===================================
+	// description	： バンドル情報検索（ログ出力なし）
+	//===================================
+	private static AssetBundleSceneType FindBundleSceneType(WindowType _win_type)
 	{
 		// Groups window types by the asset bundle that holds their scene; many windows share one
 		// group, so the mapping is many to one.
@@ -195,13 +297,9 @@
 			case WindowType.endlessTower:
 			case WindowType.endlessTowerPrepare:
 				return AssetBundleSceneType.EndlessTower;
-			// An unmapped type is logged as an error in debug builds only and returns None in
-			// every build, so in release builds None is the only sign of it.
+			// Nothing is logged here, because GetWindowTypes asks about every window type.
+			// GetMainWindowBundleSceneType reports an unmapped type to its own callers.
 			default:
-				if(Debug.isDebugBuild)
-				{
-					Debug.LogError("not find BundleType [windowType : " + _win_type + "]");
-				}
 				return AssetBundleSceneType.None;
 
 		}
